A managed app that wants to configure this module has to declare its own subclass of CdpModuleConfig, even when all it has is an application id and a few lines of init code. That means a whole class for each small variation, and the init step cannot be written next to the code that registers the module. Let callers build a ready-to-use config from an application id and an init callback, with the module identifier and version optional. Anything left out should keep the value the Java class gives. Existing subclasses must keep working unchanged.

CdpModuleConfig is an abstract class, and its only abstract member here is Init, which takes a Context, a MelleVexComponents and an IModuleReadyListener. The identifier and the version are virtual properties bound to getModuleIdentifier and getVersion. So a managed caller that wants a config must derive a class, because the type cannot be instantiated directly. For a caller with three lines of init code, that is mostly ceremony.

The need comes from the shape of the binding and not from a fault in it. The Java side expects an object on which it can call init, and the binding answers with inheritance, which is the natural translation. In C#, however, a single step like this is normally passed as a delegate. What is missing is one concrete managed subclass that holds such a delegate and forwards to it, so that each app does not have to write that subclass again.

I want the entry point to be a static method on CdpModuleConfig, called CreateFromCallback, because that is the type callers already have in hand and the type they need back. It takes the application id, the callback, and then an optional identifier and an optional version. It returns CdpModuleConfig, so the class that does the forwarding stays internal and can change later without affecting anyone.

For the callback I prefer a named delegate, CdpModuleInitHandler, over an Action with three type arguments. The parameters are the same three as those of Init, with the same nullability, and a named delegate lets its parameters keep their names in tooltips and generated lambdas. It also gives me a place to document that the handler, like any Init override, is responsible for the listener it receives. Nothing in the forwarding class reports readiness for it.

An obvious alternative is to make Init virtual with an empty body and let CdpModuleConfig hold the delegate itself. I reject that because Init is abstract on both sides, and the compiler currently forces every subclass to implement it. An empty default would let a subclass forget the init step and silently do nothing. Keeping the abstract member and adding a separate concrete class leaves that check in place.

The invoker is not a candidate either. Its summary says it stands in for Java objects that have no managed subclass, so its work goes from managed code to Java. A callback-based config needs the opposite direction: Java calls init and managed code answers. I therefore put the new class beside the invoker and name it CdpModuleConfigImplementor, which leaves the invoker's role and its summary as they are.

The constructor of the new class needs some care. A managed subclass of a Java type gets a Java wrapper class at build time, and the Java constructor is selected by signature. A delegate parameter has no JNI equivalent, so a constructor that took everything at once would be a poor match for it. I give CdpModuleConfigImplementor a constructor that takes only the application id and passes it to the base constructor, and the factory assigns the remaining values afterwards.

That order leaves a short window, because the base constructor finishes before InitHandler is assigned. If Java code called init from within its own constructor, the handler would still be null. I don't expect a configuration class to do that, but the override should not fail with a bare null reference. It throws InvalidOperationException with a message saying that no handler is set, while in normal use the factory has assigned the handler before any caller sees the object.

For the optional values, null has to mean "not supplied", and it must not be confused with a real value. The version is therefore a nullable int: passing 0 gives 0, and only leaving it out falls back to base.Version. The identifier works the same way through base.ModuleIdentifier. One consequence is that a caller cannot force a null identifier through the factory. That still requires a subclass, and I document the fallback on both properties.

The fallback relies on the base property reaching the Java implementation without coming back through the override. The binding is probably set up for this already, since any managed subclass that calls base depends on the same behaviour, but it is worth confirming with a test on a device. If it did loop, the symptom would be endless recursion on the first read of Version, which is hard to miss.

Take CreateFromCallback ("app-1", handler, version: 3). Today there is no equivalent expression: new CdpModuleConfig ("app-1") does not compile because the class is abstract, so the caller must declare a class that overrides Init and Version. With the factory, the result's Version is 3, its ModuleIdentifier is whatever the Java class returns, and a call to Init passes the context, components and listener straight to handler.

Now take CreateFromCallback ("app-1", null). A config without an init step is useless, and the mistake would otherwise only show up when Java gets round to calling init, far from its cause. The factory therefore throws ArgumentNullException for init before any Java object is created. A null application id is different: the new constructor accepts string? and forwards it to the base unchanged, so whether null is acceptable remains a matter for the Java class.

Existing code should not notice any of this. The signatures and Register attributes of ModuleIdentifier, Version and Init stay as they are, and those members gain only documentation. The remark that a managed subclass must implement Init stays true, and I extend it to mention the factory. The opening comment also describes subclassing as the only way to supply these values, so it needs a sentence about the callback route.

Tests have to run on a device or emulator, since they need a live Java runtime. They should pin down that the handler receives the same three arguments that were passed to Init, that supplied values win, including a version of 0, and that omitted values equal what a minimal subclass overriding only Init reports. One test should call init from the Java side, because that path exercises the wrapper class and the connector, which a purely managed call would skip. A null handler should throw immediately.

@@ -1,6 +1,8 @@
 /*
  * Lets managed code read a Java abstract configuration class for the module, and subclass it to
- * supply the module application id, identifier, version and init step. Managed reads go out
+ * supply the module application id, identifier, version and init step. Callers that only have an
+ * init callback can use CreateFromCallback instead, which returns a CdpModuleConfigImplementor
+ * that forwards Init to the callback. Managed reads go out
  * through the shared _members cache, which finds each Java method by name and signature. Calls
  * from Java come back through cached delegates. Each delegate is returned by the connector method
  * named in that member's Register attribute, and it turns raw JNI handles into managed peers
@@ -70,6 +72,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a config from its parts, for callers whose init step does not need a subclass of
+		/// its own.
+		/// </summary>
+		/// <param name="moduleApplicationId">Passed unchanged to the Java constructor.</param>
+		/// <param name="init">Called each time Init is called on the returned config.</param>
+		/// <param name="moduleIdentifier">
+		/// The identifier to report, or null to keep the one the Java class returns.
+		/// </param>
+		/// <param name="version">
+		/// The version to report, or null to keep the one the Java class returns.
+		/// </param>
+		public static CdpModuleConfig CreateFromCallback (
+			string? moduleApplicationId,
+			CdpModuleInitHandler init,
+			ModuleIdentifier? moduleIdentifier = null,
+			int? version = null)
+		{
+			// Checked before the Java object exists, so a missing callback fails here and not
+			// later, when Java calls init.
+			if (init == null)
+				throw new ArgumentNullException (nameof (init));
+
+			// Only the id goes through the constructor, because its signature has to match the
+			// Java one. The managed-only parts are assigned afterwards.
+			var config = new CdpModuleConfigImplementor (moduleApplicationId);
+			config.InitHandler = init;
+			config.SuppliedIdentifier = moduleIdentifier;
+			config.SuppliedVersion = version;
+			return config;
+		}
+
 		public virtual unsafe string? ModuleApplicationId
 		{
 			[Register("getModuleApplicationId", "()Ljava/lang/String;", "GetGetModuleApplicationIdHandler")]
@@ -87,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The Java class supplies this value unless a managed subclass overrides it or an
+		/// identifier is passed to CreateFromCallback.
+		/// </summary>
 		public virtual unsafe ModuleIdentifier? ModuleIdentifier
 		{
 			[Register("getModuleIdentifier", "()Lcom/salesforce/marketingcloud/mellevex/modules/ModuleIdentifier;", "GetGetModuleIdentifierHandler")]
@@ -104,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The Java class supplies this value unless a managed subclass overrides it or a version
+		/// is passed to CreateFromCallback. A passed version of 0 counts as supplied.
+		/// </summary>
 		public virtual unsafe int Version
 		{
 			[Register("getVersion", "()I", "GetGetVersionHandler")]
@@ -121,7 +163,8 @@
 
 		/// <summary>
 		/// Abstract on both sides, so a managed subclass must implement it, and Java reaches that
-		/// override through the connector named in this attribute.
+		/// override through the connector named in this attribute. CreateFromCallback returns a
+		/// config whose override calls a delegate, for callers that do not want a subclass.
 		/// </summary>
 		[Register("init", "(Landroid/content/Context;Lcom/salesforce/marketingcloud/mellevex/MelleVexComponents;Lcom/salesforce/marketingcloud/mellevex/modules/ModuleReadyListener;)V", "GetInit_Landroid_content_Context_Lcom_salesforce_marketingcloud_mellevex_MelleVexComponents_Lcom_salesforce_marketingcloud_mellevex_modules_ModuleReadyListener_Handler")]
 		public abstract void Init(global::Android.Content.Context? context, global::Salesforce.MarketingCloud.Android.MELLEVEX.MelleVexComponents? components, Salesforce.MarketingCloud.Android.Messages.MELLEVEX.Modules.IModuleReadyListener? listener);
@@ -209,6 +252,51 @@
 			__this.Init (context, components, listener);
 		}
 #pragma warning restore 0169
+
+	}
+
+	/// <summary>
+	/// The init step of a config built with CdpModuleConfig.CreateFromCallback. It receives the
+	/// arguments of Init unchanged and, like any Init override, is responsible for notifying the
+	/// listener itself.
+	/// </summary>
+	public delegate void CdpModuleInitHandler (global::Android.Content.Context? context, MelleVexComponents? components, IModuleReadyListener? listener);
+
+	/// <summary>
+	/// The managed subclass behind CdpModuleConfig.CreateFromCallback. Java calls reach it through
+	/// the connectors of the base class, as they do for any other managed subclass.
+	/// </summary>
+	internal sealed class CdpModuleConfigImplementor : CdpModuleConfig {
+
+		/// <summary>
+		/// Takes the id alone, so that the signature matches the Java constructor. A delegate has
+		/// no JNI equivalent and could not be part of it.
+		/// </summary>
+		public CdpModuleConfigImplementor (string? moduleApplicationId) : base (moduleApplicationId) {}
+
+		internal CdpModuleInitHandler? InitHandler { get; set; }
+
+		internal ModuleIdentifier? SuppliedIdentifier { get; set; }
+
+		/// <summary>
+		/// Nullable so that a supplied 0 differs from a version that was left out.
+		/// </summary>
+		internal int? SuppliedVersion { get; set; }
+
+		public override ModuleIdentifier? ModuleIdentifier => SuppliedIdentifier ?? base.ModuleIdentifier;
+
+		public override int Version => SuppliedVersion ?? base.Version;
+
+		public override void Init (global::Android.Content.Context? context, MelleVexComponents? components, IModuleReadyListener? listener)
+		{
+			// The handler is assigned after the Java constructor returns, so it is null only if
+			// init is called during construction.
+			var handler = InitHandler;
+			if (handler == null)
+				throw new InvalidOperationException ("Init was called before an init handler was set.");
+
+			handler (context, components, listener);
+		}
 
 	}
 
